Running the histogram filter over a large texture does much work that cannot affect the result. For each pixel that gets as far as the rule check, every disallowed rule is compared before any allowed one, even though a pixel that matches no allowed rule is rejected anyway. With no allowed rules at all, the filter still visits the whole image and computes statistics for each pixel in range, only to reject them all. Make detection skip this needless work. Accepted and rejected pixels must stay exactly as they are, including that a disallowed match beats an allowed one.

The per-pixel cost in DetectTrees has two parts: GetStatistics on the source image around the pixel, and then PassesFilter on the result. PassesFilter walks the disallowed list first and returns false on a match, then walks the allowed list and returns true on a match, and otherwise returns false. So a pixel that resembles nothing the user has picked pays for both lists in full. In a typical texture that is probably the most common kind of pixel among those that get past the channel range test.

The answer PassesFilter gives is really one sentence: some allowed rule matches and no disallowed rule does. Both halves are pure checks, so their order does not affect the result, only the cost. If the allowed half fails, the disallowed half has no say. Asking the allowed question first therefore lets the common rejected pixel stop after one list, and the precedence of disallowed rules survives because an allowed match still has to get past the disallowed list before the method returns true.

Take one allowed rule and twenty disallowed rules, and a pixel that matches none of them. Today that is twenty calls to HistogramMatches that fail, then a twenty-first that fails, and the result is false. With the allowed list first it is one failing call and the result is false. Now take a pixel that matches the allowed rule and also the third disallowed rule. Today it stops after three calls with false; afterwards it takes one plus three, four calls, and is still false. So pixels that hit a disallowed rule can get slightly dearer, by at most the length of the allowed list. I accept that, because disallowed rules carve exceptions out of what is allowed, and such pixels should be the minority.

Both walks have the same shape, so I put the loop in one private helper, MatchesAny, and let PassesFilter combine two calls to it with a short-circuiting and. The alternative is to keep two loops in place with a flag and a break in the first, which is longer and hides the rule that the single expression states plainly. PassesFilter keeps its public signature, so anything that calls it directly gets the same answers and the same saving.

The empty allowed list deserves its own exit, because there the cost is not the rule check but everything before it. PassesFilter can only return false in that case, yet DetectTrees still loops over every pixel and asks for statistics around each one in range. For a 1024 by 1024 texture that is 1,048,576 pixel visits to produce an image on which SetPixel is never called. This state is easy to reach: the editor creates a new HistogramFilter and only later adds allowed or disallowed values to it. Returning the freshly created image straight away gives the caller the same untouched image, and whatever processes it next receives the same input.

While I am in DetectTrees I also read the width, the height and the two tolerances once, before the parallel loop. At present tex.Size is fetched again on every step of the inner loop, and the tolerance properties for every pixel that gets as far as the filter. This is a small gain beside the other two, but it sits in the same innermost code and needs only four locals. I keep them as locals and not as fields, so the filter object carries no new state.

I considered swapping the loops so that the parallel index runs over rows. That might help memory locality, but it depends on how TextureImage stores its pixels and on whether SetPixel is safe under a different split of the work, so I leave the traversal alone.

Tests should pin the truth table of PassesFilter: a match on allowed only passes, while a match on disallowed only, on both, or on neither is rejected, and so is anything when both lists are empty. For the image path, a filter holding only disallowed rules should give a result with no detected pixels, and a small texture with overlapping allowed and disallowed rules should mark only the pixels that match the allowed rule alone.

@@ -98,24 +98,26 @@
         /// </summary>
         public bool PassesFilter(HistogramStats stats, double deltaAvg, double deltaStd)
         {
-            // Disallowed rules are checked first, so a stats value that matches both kinds is
-            // rejected.
-            foreach (HistogramStats forbidden in this.disallowed)
-            {
-                if (HistogramMatches(stats, forbidden, deltaAvg, deltaStd))
-                {
-                    return false;
-                }
-            }
-
-            foreach (HistogramStats forbidden in this.allowed)
-            {
-                if (HistogramMatches(stats, forbidden, deltaAvg, deltaStd))
+            // Without an allowed match the disallowed rules cannot change the answer, so they are
+            // checked only after an allowed rule has matched. A stats value that matches both
+            // kinds is rejected.
+            return MatchesAny(stats, this.allowed, deltaAvg, deltaStd)
+                && !MatchesAny(stats, this.disallowed, deltaAvg, deltaStd);
+        }
+
+        /// <summary>
+        /// Checks if the histogram stats match at least one of the given rules.
+        /// </summary>
+        private bool MatchesAny(HistogramStats stats, List<HistogramStats> rules, double deltaAvg, double deltaStd)
+        {
+            foreach (HistogramStats rule in rules)
+            {
+                if (HistogramMatches(stats, rule, deltaAvg, deltaStd))
                 {
                     return true;
                 }
             }
-            // With no allowed entries, nothing passes.
+            // An empty list matches nothing.
             return false;
         }
 
@@ -182,11 +184,24 @@
 
         private TextureImage DetectTrees(TextureImage tex)
         {
-            TextureImage tree = new TextureImage(tex.Size.Width, tex.Size.Height);
-
-            Parallel.For(0, tex.Size.Width, (i) =>
-            {
-                for (int j = 0; j < tex.Size.Height; j++)
+            // Read once here, as the loops below run for every pixel of the image.
+            int width = tex.Size.Width;
+            int height = tex.Size.Height;
+            double averageTolerance = this.AverageTolerance;
+            double standardDeviationTolerance = this.StandardDeviationTolerance;
+
+            TextureImage tree = new TextureImage(width, height);
+
+            // Only an allowed rule can accept a pixel, so without any the result stays empty and
+            // there is no need to compute statistics.
+            if (this.allowed.Count == 0)
+            {
+                return tree;
+            }
+
+            Parallel.For(0, width, (i) =>
+            {
+                for (int j = 0; j < height; j++)
                 {
                     Pixel p = tex.GetPixel(j, i);
                     // The cheap channel range test runs first, so histogram statistics are
@@ -200,7 +215,7 @@
                         // The statistics come from the source image around the pixel, not from the
                         // detection result.
                         HistogramStats stats = tex.GetStatistics(j, i, this.SampleSize);
-                        bool accepted = PassesFilter(stats, this.AverageTolerance, this.StandardDeviationTolerance);
+                        bool accepted = PassesFilter(stats, averageTolerance, standardDeviationTolerance);
 
                         if (accepted)
                         {
